On the character menu, choosing to start the game fades the screen out first, and the start request only goes out when the fade ends. Until then the menu still acts on every choice: the player can start again, open the delete dialogs or go back, and the pending start still goes through.

Starting and confirming a deletion should each be final, with only the first one taking effect. During a start every other choice, including going back, should be ignored. After a confirmed deletion, only going back should still work. Otherwise the server can get contradictory requests for one character.

The start choice in this menu is not immediate. Item 1 calls `RootCanvas.FadeOut` with a callback, and `BeginLoad(LoadType.GAME_IN)`, the background clearing and the `GameStartCommand` all sit inside that callback. Between the selection and the end of the fade there is a window in which the player has committed to something and this class has no record of it. `OnSelectItem` switches on `elem.Id` and nothing else, so a selection in that window is treated exactly like the first one.

Take item 1 followed by item 3 before the fade ends. Under the present lines the first selection starts the fade and the second calls `Back()`. When the fade finishes, its callback still sends `GameStartCommand` with `charaInfo.Id`, unless `FadeOut` drops callbacks when the screen changes, which nothing here suggests. The player has asked to leave and is taken into the game anyway. Under the new lines the first selection records `Decision.Start`, the second finds that value and does nothing, and one start command goes out.

Item 1 pressed twice is the other simple case. Today `FadeOut` is called twice with two separate callbacks, and each would begin loading and send its own start command. With the record in place, the second call to `StartGame` gets `false` from `Decide` and returns before it touches the canvas. The worst mix is item 1 followed by item 2, because the delete dialogs could then run beside a pending start and the server could receive both a start and a removal for the same id. What it does with that pair is not something this menu should leave to chance.

So the menu needs to remember which irreversible action was taken first. A small private enum with `None`, `Start` and `Delete` says that directly. A single bool would nearly do, but the two outcomes need different treatment for the back item, and a bool would lose that difference. `Decide` is the only place that writes the field: it refuses if something is already recorded, otherwise stores the value and returns `true`. Checking and recording in one step means neither action can do the first and forget the second.

I considered disabling the selector when a start is chosen. That may be a good visual touch, but I would have to confirm what the selector component supports, and it would not help with a yes answer arriving from a dialog that is already open. Sending the start command before the fade would shorten the window too, but it changes the order the existing comment describes, where loading screen, background clearing and command all wait for the fade. I keep that order and move the whole sequence into `StartGame`, so the refusal sits next to the work it protects.

Opening the delete dialog is not a decision in itself, since the player can still answer no. Item 2 therefore only checks that nothing is recorded yet and records nothing. If it claimed the decision there, a player who cancelled would come back to a menu that refuses to start the game. The claim belongs in the callback of the second dialog, just before `BeginLoad(LoadType.DELETE_CHARA)` and the `RemoveCharaCommand`. Claiming there also covers a second yes running the same callback again, and a yes that arrives after a start has been chosen: in both cases the callback returns before it sends anything or calls `Back()`.

The back item needs the asymmetry. During a start it must be ignored, because leaving would not cancel the pending callback. After a deletion it must keep working. The callback already calls `Back()` right after the send, so normally the menu is gone by then, but how that interacts with the dialog closing itself depends on the UI stack. If the menu were ever still on screen at that point, blocking back as well would trap the player on a character they have just deleted. The condition is therefore `decision != Decision.Start`, not a test for `None`.

There is deliberately no way to clear the record. The lobby creates a new `CharaMenuUI` each time it opens this menu, so the field starts at `None` for every visit and an old decision cannot leak into the next one. The case still to check is a start the server refuses. By then the canvas has been faded out, the background cleared and loading begun, and nothing in the start sequence undoes any of that, so recovery probably has to replace this screen anyway. If it turns out to reveal the same menu instance again, that path would also have to release the decision.

For a player who makes one choice at a time nothing changes: the start sequence runs the same calls in the same order, both delete dialogs keep their texts, and back still goes back. The header comment describes starting as a fade followed by loading and sending, which remains true, but it should also state the new rule, because silently ignored input looks like a bug to someone reading only the switch.

A test should hold the fade callback so that the window stays open. With start selected it should send items 1, 2 and 3, then release the callback and expect a single start command, no dialog and no call to go back. A second case should cancel a delete dialog and confirm that start still works. A third should run the second dialog's yes callback twice and expect one removal command, then select items 1 and 3 and see only the latter acted on.

@@ -2,6 +2,8 @@
  * Menu for one existing character, titled with its name, with three actions: start the game with
  * it, delete it after two confirmations, or go back. Starting fades the canvas out first, and only
  * then begins loading and sends the start command with the character's id.
+ * Starting and a confirmed delete are final: the first of them holds, and from then on the menu
+ * ignores every other choice, except that going back still works after a delete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
     {
         private LobbyView.CharaInfoView charaInfo;
         private GameObject contents;
+
+        // 取り消せない操作のうち、確定したもの
+        private enum Decision
+        {
+            None,
+            Start,
+            Delete,
+        }
+
+        private Decision decision = Decision.None;
 
         public CharaMenuUI(LobbyView.CharaInfoView charaInfo)
         {
@@ -35,19 +47,18 @@
                 // ゲーム開始
                 case 1:
                     {
-                        // The loading screen, the background clearing and the start command all
-                        // wait until the fade finishes.
-                        RootCanvas.FadeOut(() =>
-                        {
-                            LoadingComponent.Instance.BeginLoad(LoadType.GAME_IN);
-                            RootCanvas.ClearBackGroundImage();
-                            NetworkComponent.Instance.SendCommand(new Client.GameStartCommand(charaInfo.Id));
-                        });
+                        StartGame();
                         break;
                     }
                 // キャラ削除
                 case 2:
                     {
+                        // Opening the dialog decides nothing yet, the player can still answer no.
+                        if (decision != Decision.None)
+                        {
+                            break;
+                        }
+
                         // The first dialog shows the name in the warning color; answering yes
                         // opens ConfirmDelete, a second dialog.
                         UIManager.Instance.CreateStackUI<YesNoMessageUI>(new YesNoMessageUI("キャラクター削除",
@@ -57,10 +68,48 @@
                     }
                 case 3:
                     {
-                        Back();
+                        // Leaving during the fade would not stop the pending start.
+                        if (decision != Decision.Start)
+                        {
+                            Back();
+                        }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// フェードアウト後にゲームを開始
+        /// </summary>
+        private void StartGame()
+        {
+            if (!Decide(Decision.Start))
+            {
+                return;
+            }
+
+            // The loading screen, the background clearing and the start command all
+            // wait until the fade finishes.
+            RootCanvas.FadeOut(() =>
+            {
+                LoadingComponent.Instance.BeginLoad(LoadType.GAME_IN);
+                RootCanvas.ClearBackGroundImage();
+                NetworkComponent.Instance.SendCommand(new Client.GameStartCommand(charaInfo.Id));
+            });
+        }
+
+        /// <summary>
+        /// 操作を確定する。既に確定済みの場合はfalseを返す
+        /// </summary>
+        private bool Decide(Decision next)
+        {
+            if (decision != Decision.None)
+            {
+                return false;
+            }
+
+            decision = next;
+            return true;
         }
 
         protected override void OnReturn()
@@ -76,6 +125,11 @@
                                                                                 "削除すると復旧できません。\nよろしいですか?",
                                                                                 () =>
                                                                                 {
+                                                                                    if (!Decide(Decision.Delete))
+                                                                                    {
+                                                                                        return;
+                                                                                    }
+
                                                                                     // After the second yes, loading begins and the
                                                                                     // delete request with the character id is sent, and
                                                                                     // Back is called right after the send, returning to
